The security settings screen always goes back to the device's value when a read or write ends, whatever the result. A choice the user had made but not yet got onto the device disappears without a trace, and nothing tells an unsent choice apart from the value the device holds. Let the screen ask whether there is an unsent choice and learn at once when the user makes one. Let the user return to the device's value without communicating, and take back a choice that a read or failed write replaced. The value shown after communication and the timing of Updated must stay as they are.

The service holds a single value for the screen, securityFunctionEnabledDisabled, and that field plays two roles. After InitializeSettingsValue it is a copy of what the device object says; after the property setter runs it is whatever the user picked. Nothing records which of the two it currently is, so the screen cannot say "this has not been sent yet", and neither can the service itself.

The loss happens at the end of communication. The WriteProcessFinished handler and the finally block of the read both clear isCommunicating, call InitializeSettingsValue(device) and raise Updated. The handler's own comment says that this drops unsaved edits whatever the result. As a rule for what to display this is sound, because the screen should show the device's state. The awkward part is that the user's choice goes with it, with no sign that it existed.

Take a device object that holds Disable. The user picks Enable and starts a write, and the write ends without the device object changing. Under the present lines the field goes from Enable back to Disable, Updated fires, and the user has to notice and choose again. Under the new lines the field still goes back to Disable and Updated still fires once, but DroppedEdit holds Enable and DroppedEditRestore becomes available. Running that command makes Enable the current unsent edit again, ready for SettingsWrite.

The simplest alternative would be to leave the edit in place when a write fails. I reject it because it changes what callers get today: the existing tests read SecurityFunctionEnabledDisabled back from the service after communication, and one of them expects Disable, probably where the write does not go through. It would also make the screen show a state the device is not in. Keeping the dropped choice beside the displayed value leaves that contract intact.

To know whether there is an unsent choice I need something to compare with. Comparing with device.SecurityFunctionEnabledDisabled on demand looks attractive, but it goes wrong at exactly the moment that matters. Suppose Disable is shown, the user has changed nothing, and a read finds Enable. By the time the read ends the device object probably already holds Enable, so a live comparison would call the old Disable an edit and offer to bring it back. Nobody chose it.

So I keep a baseline, loadedSecurityFunctionEnabledDisabled, which only InitializeSettingsValue assigns, together with the displayed value. HasUnsavedChanges compares the displayed value with that baseline. In the read example both are Disable until the reload, so nothing counts as unsent and nothing is recorded as dropped. Since the constructor also goes through InitializeSettingsValue, a fresh service starts with no unsent change.

The two endings do the same three things today, and the new bookkeeping has to happen in both, so I move them into one FinishCommunication. It takes the unsent state and the edit before the reload, because the reload overwrites both sides of the comparison. It then clears the busy flag, reloads, settles DroppedEdit and raises Updated last, so that a subscriber sees a consistent picture. Clearing the flag before the reload and raising the event after it is the order both places follow now.

The rule for DroppedEdit has two steps. If there was an unsent edit, it becomes the dropped one. Then, if the dropped one equals the value just loaded, it is forgotten, because the device already has it. That second step covers a successful write: the user picks Enable, the device object ends up with Enable, and there is nothing to take back. It also means a failed write followed by a plain read keeps the choice as long as the device still reports something else, which is a natural thing for a user to do before trying again.

A new choice has to supersede the old dropped one, otherwise the screen could offer something the user has moved on from. The setter is the place for that. It now returns early when the value is unchanged, so a binding that writes the same value back does not clear DroppedEdit. Today such an assignment has no effect either, so callers lose nothing by the early return.

The screen also has to hear about an edit when it is made, since that is when the unsent state changes. Raising Updated from the setter is tempting but wrong: the tests subscribe to Updated as the signal that communication has finished, and they assign the property as well, so an extra Updated there could complete them too early. I add a separate Edited event, raised only when the setter really changes the value. Updated keeps its present moments for read, write and the default.

The two new commands are purely local. UnsavedChangesDiscard assigns the baseline through the setter and raises Updated, which is how ExecuteDefaultValuesSet already works. DroppedEditRestore assigns the dropped value the same way; the setter clears DroppedEdit in passing, because the choice is live again. Both are gated by CanCommunicate as well as by having something to act on, so neither competes with a read or write in progress. The restore method also checks for a value itself, so running it with nothing dropped does nothing.

ExecuteDefaultValuesSet needs no new logic, since it already goes through the property. If the device holds Enable, setting the default to Disable now counts as an unsent change, can be discarded, and is remembered if a read replaces it. If Disable is already shown, the setter returns early and only Updated is raised. The file's opening comment speaks of three commands gated by the busy flag, so I bring it into line with five.

One limit stays. If the user sends Enable and flips back to Disable while the write is still running, the displayed value equals the baseline when the write succeeds, so that flip is not recorded and Enable is shown, as it would be now. The commands are already blocked during communication, and the screen probably blocks the selector too, so I do not build anything for it. The new members live on the class; ISecuritySettingsService probably has to expose them before the view model can use them, and that can follow separately.

Tests should pin down the failed write: Disable shown, DroppedEdit equal to Enable, HasUnsavedChanges false, and a restore that makes it true again. They should also cover a successful write that leaves DroppedEdit null, a read that finds a different value with no edit made and leaves it null, a discard that returns to the loaded value, and an assignment through the setter that raises Edited once and Updated not at all.

@@ -1,10 +1,12 @@
 /*
  * Drives the security settings screen for one password-protectable device: it reads and writes
- * whether the security function is enabled and restores the Disable default locally. All three
- * commands are gated by isCommunicating, which read and write set; it is cleared in the read's
- * finally block or when the secure service raises WriteProcessFinished. After each such end the
- * shown value is reloaded from the device object and Updated is raised, so the screen follows the
- * device rather than the edit. The constructor accepts Km devices and throws for any other type.
+ * whether the security function is enabled and restores the Disable default locally. It also tells
+ * an unsent edit from the device's value, and can discard that edit or bring back one that
+ * communication replaced. All five commands are gated by isCommunicating, which read and write
+ * set; it is cleared in the read's finally block or when the secure service raises
+ * WriteProcessFinished. After each such end the shown value is reloaded from the device object and
+ * Updated is raised, so the screen follows the device rather than the edit; the replaced edit is
+ * kept in DroppedEdit. The constructor accepts Km devices and throws for any other type.
  */
 using DDTool.Application.Common.Command;
 using DDTool.Application.Communication;
@@ -33,9 +35,19 @@
     /// or write.
     /// </summary>
     private SecurityFunctionEnabledDisabled securityFunctionEnabledDisabled;
+    /// <summary>
+    /// Value last taken from the device object; an edited value that differs from it is unsent.
+    /// </summary>
+    private SecurityFunctionEnabledDisabled loadedSecurityFunctionEnabledDisabled;
 
     public event EventHandler? Updated;
 
+    /// <summary>
+    /// Raised when the edited value is changed through its setter. Reloads from the device raise
+    /// only Updated.
+    /// </summary>
+    public event EventHandler? Edited;
+
     public SecurityFunctionEnabledDisabled SecurityFunctionEnabledDisabled
     {
         get
@@ -44,14 +56,38 @@
         }
         set
         {
-            // The setter raises no Updated; ExecuteDefaultValuesSet raises it itself.
+            // The setter raises no Updated; the commands that use it raise it themselves.
+            if (value.Equals(securityFunctionEnabledDisabled)) return;
+
             securityFunctionEnabledDisabled = value;
+            // A new choice takes the place of one dropped earlier.
+            DroppedEdit = null;
+            Edited?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public ApplicationServiceCommand SettingsRead { get; }
     public ApplicationServiceCommand SettingsWrite { get; }
     public ApplicationServiceCommand DefaultValuesSet { get; }
+    /// <summary>
+    /// Returns to the value last loaded from the device, without communicating.
+    /// </summary>
+    public ApplicationServiceCommand UnsavedChangesDiscard { get; }
+    /// <summary>
+    /// Makes DroppedEdit the edited value again; SettingsWrite can then send it.
+    /// </summary>
+    public ApplicationServiceCommand DroppedEditRestore { get; }
+
+    /// <summary>
+    /// True while the edited value differs from the one last loaded from the device.
+    /// </summary>
+    public bool HasUnsavedChanges => !securityFunctionEnabledDisabled.Equals(loadedSecurityFunctionEnabledDisabled);
+
+    /// <summary>
+    /// Unsent edit that the last read or write replaced with the device's value; null if there is
+    /// none, or once the device has that value or the user makes another choice.
+    /// </summary>
+    public SecurityFunctionEnabledDisabled? DroppedEdit { get; private set; }
 
     public SecuritySettingsService(CommunicationServiceContainer communicationServices, IUserInteractionService userInteractionService, IPAddress ipAddress, PasswordProtectableDevice device, Action okActionAfterFinalNotificationOfComunication)
     {
@@ -74,6 +110,8 @@
         SettingsRead = new ApplicationServiceCommand(ExecuteSettingsRead, CanCommunicate);
         SettingsWrite = new(ExecuteSettingsWrite, CanCommunicate);
         DefaultValuesSet = new(ExecuteDefaultValuesSet, CanCommunicate);
+        UnsavedChangesDiscard = new(ExecuteUnsavedChangesDiscard, CanDiscardUnsavedChanges);
+        DroppedEditRestore = new(ExecuteDroppedEditRestore, CanRestoreDroppedEdit);
     }
 
     /// <summary>
@@ -94,16 +132,33 @@
 
     private void OnSecureCommunicationServiceWriteProcessFinished(object? sender, WriteProcessResults e)
     {
-        // Resets busy and drops unsaved edits by reloading the device's value, whatever the
-        // result.
+        FinishCommunication();
+    }
+
+    /// <summary>
+    /// Common end of a read and a write: resets busy and shows the device's value, whatever the
+    /// result. An unsent edit that this replaces is kept in DroppedEdit.
+    /// </summary>
+    private void FinishCommunication()
+    {
+        // Both must be taken before the reload, which overwrites the edit and its baseline.
+        bool hadUnsavedChanges = HasUnsavedChanges;
+        SecurityFunctionEnabledDisabled lastEdit = securityFunctionEnabledDisabled;
+
         isCommunicating = false;
         InitializeSettingsValue(device);
+
+        if (hadUnsavedChanges) DroppedEdit = lastEdit;
+        // Nothing is lost if the device already has the value, as after a successful write.
+        if (securityFunctionEnabledDisabled.Equals(DroppedEdit)) DroppedEdit = null;
+
         Updated?.Invoke(this, EventArgs.Empty);
     }
 
     private void InitializeSettingsValue(PasswordProtectableDevice device)
     {
-        securityFunctionEnabledDisabled = device.SecurityFunctionEnabledDisabled;
+        loadedSecurityFunctionEnabledDisabled = device.SecurityFunctionEnabledDisabled;
+        securityFunctionEnabledDisabled = loadedSecurityFunctionEnabledDisabled;
     }
 
     private async void ExecuteSettingsRead()
@@ -126,15 +181,23 @@
         }
         finally
         {
-            isCommunicating = false;
-            InitializeSettingsValue(device);
-            Updated?.Invoke(this, EventArgs.Empty);
+            FinishCommunication();
         }
     }
 
     private bool CanCommunicate()
     {
         return isCommunicating is false;
+    }
+
+    private bool CanDiscardUnsavedChanges()
+    {
+        return CanCommunicate() && HasUnsavedChanges;
+    }
+
+    private bool CanRestoreDroppedEdit()
+    {
+        return CanCommunicate() && DroppedEdit is not null;
     }
 
     private void ExecuteSettingsWrite()
@@ -167,4 +230,20 @@
         SecurityFunctionEnabledDisabled = SecurityFunctionEnabledDisabled.Disable;
         Updated?.Invoke(this, EventArgs.Empty);
     }
+
+    private void ExecuteUnsavedChangesDiscard()
+    {
+        SecurityFunctionEnabledDisabled = loadedSecurityFunctionEnabledDisabled;
+        Updated?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ExecuteDroppedEditRestore()
+    {
+        if (DroppedEdit is { } edit)
+        {
+            // The setter clears DroppedEdit, as the choice is the current edit again.
+            SecurityFunctionEnabledDisabled = edit;
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
